Campaign links are only recognised when their utm_ keys are typed entirely in lowercase. A link with UTM_Source or Utm_Campaign yields no campaign at all, or silently loses that one field, and the attribution is gone. Recognise the keys in any letter case, and consume them from the parameters as usual. If the lowercase spelling is also present, it should keep winning, with other spellings left in place.

FromDictionary is case-sensitive in two places. The gate, Required.All(parameters.ContainsKey), asks the caller's dictionary for the exact names, so with an ordinary dictionary one capital letter in a required key makes the method return null. The loop then looks each incoming key up in Maps, and a key in another case misses there and is skipped. That second miss is quieter: the campaign comes back, but the field is unset and the key stays among the parameters.

Take {UTM_Source:a, utm_medium:b, utm_campaign:c, ref:x} in an ordinary dictionary. Today the gate fails on utm_source, the result is null and all four entries remain. With the new lines it gives Source "a", Medium "b", Campaign "c" and leaves only ref, just as the all-lowercase form does. If the caller's dictionary itself ignores case, today's result is odder still: the gate passes, yet the loop misses UTM_Source, so Source is never set.

Giving Maps a case-insensitive comparer is the tempting small fix, but it does not touch the gate, and it makes two spellings of one key fight over the same property, with the last one enumerated winning. Today {utm_source:a, UTM_SOURCE:z} plus the other two required keys gives Source "a" and leaves UTM_SOURCE behind, and I want that to hold. So I turn the search around: for each entry in Maps, find the caller's key that matches it, trying the exact name first and only then any other casing. The gate uses the same lookup, so the two cannot disagree. I also don't want a constructor switch: the analytics services build the interpreter with no arguments, so an opt-in would change nothing for them.

Walking Maps instead of the parameters has a useful side effect. The caller's dictionary is no longer being enumerated while properties are set, so a consumed key can be removed on the spot and the used list has no purpose. The summary explains removal after the loop and says lookups are case-sensitive; both statements become false and have to be rewritten. The comparison should be ordinal and ignore case, because a culture-aware one could treat the letter i in utm_medium differently on some devices. That needs the System namespace. Only key casing is relaxed; values are copied as they arrive.

Tests should pin the mixed-case example above, including what remains in the dictionary, and the pair of spellings where the lowercase one wins and the other stays. An optional key such as UTM_Term next to lowercase required keys should now fill Term and be consumed. A set that lacks a required key in every casing must still return null and leave the parameters untouched. If two spellings are present and neither is lowercase, the first one enumerated is taken; I would not assert that, since dictionary order is not a promise.

@@ -2,6 +2,7 @@
  * Reads UTM query parameters into CampaignDetails and writes them back out under their utm_ keys,
  * using the Maps table and reflection to pair each key with the property of the mapped name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,39 +26,43 @@
         };
 
         /// <summary>
-        /// Consumed utm_ keys are removed from the caller's dictionary after the loop, since a
-        /// dictionary cannot change while being enumerated; {utm_source:a, utm_medium:b,
+        /// Consumed utm_ keys are removed from the caller's dictionary; {utm_source:a, utm_medium:b,
         /// utm_campaign:c, ref:x} gives Source "a", Medium "b", Campaign "c" and leaves only ref.
-        /// Lookups in Maps are case-sensitive.
+        /// Keys match in any letter case. When a key comes in several spellings, only one is
+        /// consumed, the lowercase one if present, and the others stay in the dictionary.
         /// </summary>
         public CampaignDetails FromDictionary(IDictionary<string, string> parameters)
         {
-            if (!Required.All(parameters.ContainsKey))
+            if (!Required.All(name => FindKey(parameters, name) != null))
             {
                 return null;
             }
 
             var campaignDetails = new CampaignDetails();
-            var used = new List<string>();
 
-            foreach (var parameter in parameters)
+            foreach (var map in Maps)
             {
-                if (Maps.TryGetValue(parameter.Key, out var property))
-                {
-                    var info = campaignDetails.GetType().GetProperty(property);
-                    if (info == null) continue;
-                    
-                    info.SetValue(campaignDetails, parameter.Value);
-                    used.Add(parameter.Key);
-                }
-            }
-            
-            foreach(var use in used)
-            {
-                parameters.Remove(use);
+                var key = FindKey(parameters, map.Key);
+                if (key == null) continue;
+
+                var info = campaignDetails.GetType().GetProperty(map.Value);
+                if (info == null) continue;
+
+                info.SetValue(campaignDetails, parameters[key]);
+                parameters.Remove(key);
             }
             
             return campaignDetails;
+        }
+
+        /// <summary>
+        /// The key under which parameters holds name, exact spelling first, or null if there is none.
+        /// </summary>
+        private static string FindKey(IDictionary<string, string> parameters, string name)
+        {
+            return parameters.ContainsKey(name)
+                ? name
+                : parameters.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
